On guard maze tiles, two guards can patrol to solution cells right next to each other. The only rule is that they may not share a cell, so guards can bunch up on one stretch of the path and leave the rest empty. Let designers set, per tile, how many grid steps must lie between the solution cells that guards patrol to. Tiles that leave the setting alone must place guards exactly as they do today, and no value may let two guards share a solution cell. Fewer guards is an acceptable price for a wide spacing.

When a guard cell is given a solution cell to patrol to, solutionCellForGuard looks at up to four neighbors, and for each one it walks the first guardCount entries of guardPositions. A neighbor is turned down only when an entry has exactly the same x and y. That prevents two guards from sharing a solution cell, and nothing more. A cell one step from an already guarded one is as acceptable as a cell on the far side of the maze.

The consequence is bunching. If consecutive cells of the solution path each get a guard, the player meets them as one crowded stretch while other parts of the path stay quiet. Nothing in these checks measures how close two guarded cells are, so there is no value a designer can adjust. The information needed is already at hand, though, because guardPositions stores the solution cell each guard patrols to, which is the spot where guard and player meet.

I therefore add a public field, MinGuardSpacing, next to GuardPrefabs and Sign, so it can be set on the tile in the same way as those two. It is the smallest number of grid steps allowed between two guarded solution cells, counted horizontally plus vertically. Its default is 1, and for whole-number cells a distance of at least 1 means precisely "not the same cell", which is today's rule.

The same comparison is written out four times, once per direction, differing only in the offset. Teaching each copy to measure a distance would leave four places to keep in step. I move the question into one helper, isSolutionCellOpen, which takes the coordinates of the solution cell and says whether a new guard may patrol there. Each direction then asks it about its own offset. The order of the directions stays y+1, y-1, x-1, x+1, and the accepted cells go into cellPosition as before, so under the default the same list is produced for the same maze and the same placed guards.

Take a guard already assigned to solution cell (2,2) and a guard cell at (3,3) whose neighbor at y-1, (3,2), is a solution cell. Today the check compares 2 with 3 in x, finds no match, and accepts (3,2). With the new check the distance is 1 + 0 = 1. At the default spacing 1 is not below 1, so (3,2) is still accepted; at a spacing of 3 it is below, and (3,2) is turned down. A solution cell at (4,1) is 2 + 1 = 3 steps from (2,2), so it passes at a spacing of 3 and fails at 4.

The alternative I consider is measuring along the solution path instead of across the grid. That matches walking order more literally, but it relies on the solution's cell array being ordered from start to end, which would have to be checked, and it needs an index lookup for every cell. Since consecutive path cells should be grid neighbors, the path distance is never shorter than the grid distance, so a grid spacing of 3 also gives at least 3 steps along the path. The cost is that where the path folds back on itself, two cells far apart in walking order but close on the grid count as close. I accept that, since guards on neighboring strips still feel crowded.

A field set by hand can hold nonsense. With a spacing of 0 or a negative number, a plain distance comparison would accept a cell another guard already has, which is a rule the tile enforces today. The helper raises anything below 1 to 1, so (2,2) is refused a second time whatever the field says. A very large value is harmless: the first guard finds guardCount at 0 and is never restricted, while later ones find no open cell.

That leads to the one trade-off worth stating on the field itself. When no neighbor qualifies, the method already returns (-1, -1), and the caller probably skips that guard cell. A wide spacing makes that outcome more frequent, so a tile can end up with fewer guards than its level asks for. I prefer this to quietly relaxing the spacing when cells run short, because a setting that sometimes does not hold is harder to design around than a thinner tile.

Two comments need to follow the code. The one on guardPositions says solutionCellForGuard reads it so that no two guards share a solution cell, and the summary of solutionCellForGuard says it skips cells already in guardPositions. Both should point to the spacing rule. Existing users need no change: the tile tests set GuardPrefabs and Sign only, and the new field keeps its default there.

Tests should pin down three things. With the field untouched, a neighbor one step from a guarded cell is still eligible and the guarded cell itself is not. With a spacing of 3, any two guarded solution cells on a built tile are at least 3 steps apart, over many builds since placement is random. With a spacing of 0, no two guards share a solution cell.

@@ -30,14 +30,20 @@
 
   public GameObject[] GuardPrefabs;
   public AdventureSignController Sign;
+  /// <summary>
+  /// Fewest grid steps, horizontal plus vertical, between the solution cells that any two guards
+  /// patrol to. At 1 guards only have to use different cells. Higher values spread the guards out,
+  /// but may leave the tile with fewer guards than its level asks for.
+  /// </summary>
+  public int MinGuardSpacing = 1;
 
   private int guardCount = 0;
   private int caughtCount = 0;
 
   /// <summary>
   /// Holds the solution cell that each placed guard patrols to, not the guard's own cell; only the
-  /// first guardCount entries are valid. solutionCellForGuard reads it so that no two guards share
-  /// a solution cell.
+  /// first guardCount entries are valid. isSolutionCellOpen reads it to keep the solution cells of
+  /// any two guards at least MinGuardSpacing apart.
   /// </summary>
   private CellPosition[] guardPositions = new CellPosition[kMaxGuardCount];
 
@@ -444,8 +450,25 @@
   }
 
   /// <summary>
+  /// Tells whether a new guard may patrol to the solution cell at (x, y): every cell already in
+  /// guardPositions must be at least MinGuardSpacing grid steps away. A spacing below 1 counts as
+  /// 1, so two guards never share a solution cell. Example: with a guard on (2,2), the cell (3,2)
+  /// is open at spacing 1 but not at spacing 2.
+  /// </summary>
+  bool isSolutionCellOpen(int x, int y) {
+    int spacing = Math.Max(1, MinGuardSpacing);
+    for (int i = 0; i < guardCount; i++) {
+      int distance = Math.Abs(guardPositions[i].x - x) + Math.Abs(guardPositions[i].y - y);
+      if (distance < spacing) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Collects up to four solution cells beside the guard cell, checked at y+1, y-1, x-1 and x+1,
-  /// skipping the start cell and any cell already in guardPositions. It returns one of them at
+  /// skipping the start cell and any cell isSolutionCellOpen refuses. It returns one of them at
   /// random, or (-1, -1) when none qualify. Example: free solution neighbors at y+1 and x-1 are
   /// each returned with equal chance.
   /// </summary>
@@ -456,13 +479,7 @@
     if (guardCellPosition.y < maze.Height - 1 && maze.IsAnswerCell(guardCellPosition.x, guardCellPosition.y + 1)) {
       if (guardCellPosition.x != maze.Solution.StartCellPosition.x ||
         guardCellPosition.y + 1 != maze.Solution.StartCellPosition.y) {
-        bool isOpen = true;
-        for (int i = 0; i < guardCount; i++) {
-          if (guardPositions[i].x == guardCellPosition.x && guardPositions[i].y == guardCellPosition.y + 1) {
-            isOpen = false;
-          }
-        }
-        if (isOpen) {
+        if (isSolutionCellOpen(guardCellPosition.x, guardCellPosition.y + 1)) {
           cellPosition[possibleCount++] = new CellPosition(guardCellPosition.x, guardCellPosition.y + 1);
         }
       }
@@ -470,13 +487,7 @@
     if (guardCellPosition.y > 0 && maze.IsAnswerCell(guardCellPosition.x, guardCellPosition.y - 1)) {
       if (guardCellPosition.x != maze.Solution.StartCellPosition.x ||
         guardCellPosition.y - 1 != maze.Solution.StartCellPosition.y) {
-        bool isOpen = true;
-        for (int i = 0; i < guardCount; i++) {
-          if (guardPositions[i].x == guardCellPosition.x && guardPositions[i].y == guardCellPosition.y - 1) {
-            isOpen = false;
-          }
-        }
-        if (isOpen) {
+        if (isSolutionCellOpen(guardCellPosition.x, guardCellPosition.y - 1)) {
           cellPosition[possibleCount++] = new CellPosition(guardCellPosition.x, guardCellPosition.y - 1);
         }
       }
@@ -484,13 +495,7 @@
     if (guardCellPosition.x > 0 && maze.IsAnswerCell(guardCellPosition.x - 1, guardCellPosition.y)) {
       if (guardCellPosition.x - 1 != maze.Solution.StartCellPosition.x ||
         guardCellPosition.y != maze.Solution.StartCellPosition.y) {
-        bool isOpen = true;
-        for (int i = 0; i < guardCount; i++) {
-          if (guardPositions[i].x == guardCellPosition.x - 1 && guardPositions[i].y == guardCellPosition.y) {
-            isOpen = false;
-          }
-        }
-        if (isOpen) {
+        if (isSolutionCellOpen(guardCellPosition.x - 1, guardCellPosition.y)) {
           cellPosition[possibleCount++] = new CellPosition(guardCellPosition.x - 1, guardCellPosition.y);
         }
       }
@@ -498,13 +503,7 @@
     if (guardCellPosition.x < maze.Width - 1 && maze.IsAnswerCell(guardCellPosition.x + 1, guardCellPosition.y)) {
       if (guardCellPosition.x + 1 != maze.Solution.StartCellPosition.x ||
         guardCellPosition.y != maze.Solution.StartCellPosition.y) {
-        bool isOpen = true;
-        for (int i = 0; i < guardCount; i++) {
-          if (guardPositions[i].x == guardCellPosition.x + 1 && guardPositions[i].y == guardCellPosition.y) {
-            isOpen = false;
-          }
-        }
-        if (isOpen) {
+        if (isSolutionCellOpen(guardCellPosition.x + 1, guardCellPosition.y)) {
           cellPosition[possibleCount++] = new CellPosition(guardCellPosition.x + 1, guardCellPosition.y);
         }
       }
